Compose is meant to build what a scene file would hold, but it only mirrors part of how the inspector serializes a component. A serialized array is left null, although in a scene it is always an empty array. A field holding a [Serializable] class or struct is left null, so any references inside it stay empty even though the inspector would show them as slots. Public fields marked [NonSerialized] get filled, though no scene would ever set them. Components with such fields fail in Awake or behave differently than in the game. Compose and Fill should follow these serialization rules too.

Today Fill walks the fields that Fields returns for the component's type and handles three shapes. A GameObject field gets a new child named after the field. A concrete Component field goes through Part. A List<> field that is null gets a fresh empty list, with a comment saying a serialized list is never null in a scene. Every other field is left as it is. That is the gap: the same reasoning that makes lists non-null applies to arrays and to nested serializable values, and neither is covered.

Take a component with a public int[] field. Under the present lines neither the Component branch nor the List branch matches an array type, so the field stays null, and code that reads its Length in Awake throws. In a scene it would be int[0]. Now suppose a component has a public field of a [Serializable] class Slot that itself holds a GameObject field icon. Today slot stays null, so slot.icon throws. In a scene slot exists, and icon is a slot that the prefab would have filled. With the new lines slot becomes a new Slot, and its icon becomes a child GameObject named icon under the component's own object.

The nested case is why the filler has to change shape, not just gain branches. Fill takes a Component and uses it both as the object whose fields are read and written and as the place new children hang from. A Slot is not a component and has no transform. So I split the two roles: a private overload takes a target object whose fields are walked and an owner Component that provides the transform, the chain and the GetComponent/AddComponent calls in Part. The public Fill(Component, List<Component>, int) keeps its signature and passes the component as both, so the existing calls, such as filling cage.dustManagerBase at depth 1 or a message window at depth 0, still resolve to it and behave as they do now for every field shape they handle today, except that public [NonSerialized] fields are now skipped. The overloads differ in arity, so nothing becomes ambiguous.

Inside the loop I read the field's value once and reuse it. The List branch already reread it for its null check, and the new branches need it too. Every SetValue now writes to the target rather than the owner; when both are the same component, that is the same write as before.

Arrays get a branch next to the list one: a one-dimensional array that is null becomes Array.CreateInstance of its element type with length 0. I restrict it to rank one because the inspector does not serialize multidimensional arrays, so a scene would leave those null as well. An existing array is left alone, just as an existing list is.

For nested values I need a test of what the inspector would treat as an inline serialized value, and I put it in a small helper rather than spreading conditions through the loop. The type must carry the serializable flag, which I read from TypeAttributes so the check does not rely on attribute reflection. It must not be abstract, an enum or an open generic. It must not be a UnityEngine.Object, which the earlier branches already handle or deliberately skip when abstract, and it must not be a delegate, since compiled delegate types carry the serializable flag too. Anything in a System or UnityEngine namespace is out, which removes string, primitives, decimal and engine structs such as vectors, whose zero defaults already match a scene. Finally it needs a public parameterless constructor unless it is a struct, because Activator.CreateInstance will be what builds it.

When a field passes that test, I create the value if it is null and keep it if a field initializer already made one, since the inspector serializes those too. I fill its fields against the same owner and chain, then write it back. Writing back is required for structs: GetValue returns a boxed copy, and the filled copy only reaches the component if it is stored again. For classes it just stores the same reference a second time.

Depth is the edge case to watch. A class whose field has its own type, or two classes that refer to each other, would recurse without end. I reuse the existing depth budget. The nested value is always created, as a scene would create it, but its fields are only filled while depth is under 4, the same bound Part uses before composing a child further. At the limit the inner value exists, but its own nested fields stay null, so the recursion stops. Passing depth + 1 into the nested fill also means component parts found inside a nested value count against the same budget, which keeps the total number of objects bounded.

The other rule is [NonSerialized]. Fields today accepts any public field that is not readonly, including ones the game marks [NonSerialized] because they are set at runtime. Filling those gives the component objects that a scene never gives it, and can hide bugs that only show in the real game. FieldInfo.IsNotSerialized reports that attribute directly, so Fields gains that one extra condition. I also give Fields a summary, because its rule now has three parts.

I considered making strings non-null as well, since the inspector stores an empty string rather than null. I am leaving that out. It is a separate rule, and the tests probably compare labels and messages that start as null today, so it would change results callers see without clearing up the gap described here. The same caution is why lists and arrays that already hold items are not walked: their elements are set by the host code, for example TouchMessage send lists built by Button, and should not gain extra children.

The Compose summary describes the composition rules, so it has to state the new ones: [NonSerialized] fields are skipped, lists and arrays start empty, and [Serializable] values are created and filled with their parts hung on the component's object. The Fill summary gets a matching note for the private overload. A test should pin down that a composed component with an array field gets a zero-length array, that a [Serializable] field gets an instance whose GameObject field is a child of the component's object, that a struct value's references survive the write-back, that a self-referencing class stops after the depth limit, and that a [NonSerialized] public Component field stays null.

@@ -11,9 +11,11 @@
 
 	/// <summary>
 	/// What a scene or prefab file would hold: an object with the component, each of its inspector references
-	/// (public or [SerializeField] fields of a component type or GameObject) filled with a child object of that type,
-	/// composed the same way. Colliders sit on the owner's own object; Shared objects and an owner up the chain are
-	/// reused; windows (MessageWindow) start closed. The object is active when it returns (Awake has run), unless
+	/// (public or [SerializeField] fields, not [NonSerialized], of a component type or GameObject) filled with a child
+	/// object of that type, composed the same way. Colliders sit on the owner's own object; Shared objects and an owner
+	/// up the chain are reused; windows (MessageWindow) start closed. Serialized lists and arrays start empty, and
+	/// [Serializable] classes and structs held in fields are created and their references filled the same way, with
+	/// their parts hung on the component's object. The object is active when it returns (Awake has run), unless
 	/// activate is false (the caller sets its inspector values, then activates it).
 	/// </summary>
 	public static Component Compose(Type type, Transform parent = null, string name = null, bool activate = true)
@@ -35,23 +37,41 @@
 	/// <summary>Fills the empty inspector references of a component (see Compose).</summary>
 	public static void Fill(Component owner, List<Component> chain, int depth)
 	{
-		foreach (FieldInfo f in Fields(owner.GetType()))
+		Fill(owner, owner, chain, depth);
+	}
+
+	/// <summary>Fills the empty inspector references of target, which is owner itself or a serialized value
+	/// ([Serializable] class or struct) held inside it; new child objects hang under owner, as in a scene.</summary>
+	static void Fill(object target, Component owner, List<Component> chain, int depth)
+	{
+		foreach (FieldInfo f in Fields(target.GetType()))
 		{
-			if (f.GetValue(owner) is UnityEngine.Object existing && existing) continue;
+			object value = f.GetValue(target);
+			if (value is UnityEngine.Object existing && existing) continue;
 			Type t = f.FieldType;
 			if (t == typeof(GameObject))
 			{
 				var child = new GameObject(f.Name);
 				child.transform.SetParent(owner.transform);
-				f.SetValue(owner, child);
+				f.SetValue(target, child);
 			}
 			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
 			{
-				f.SetValue(owner, Part(owner, t, f.Name, chain, depth));
+				f.SetValue(target, Part(owner, t, f.Name, chain, depth));
 			}
-			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && f.GetValue(owner) == null)
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && value == null)
 			{
-				f.SetValue(owner, Activator.CreateInstance(t)); // a serialized list is never null in a scene
+				f.SetValue(target, Activator.CreateInstance(t)); // a serialized list is never null in a scene
+			}
+			else if (t.IsArray && t.GetArrayRank() == 1 && value == null)
+			{
+				f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0)); // nor is a serialized array
+			}
+			else if (Nested(t))
+			{
+				value = value ?? Activator.CreateInstance(t); // nor a [Serializable] value
+				if (depth < 4) Fill(value, owner, chain, depth + 1);
+				f.SetValue(target, value); // a struct is a copy, so it goes back once filled
 			}
 		}
 	}
@@ -77,12 +97,25 @@
 		return c;
 	}
 
+	/// <summary>Whether a field of type t holds a serialized value of its own in a scene: a [Serializable] class
+	/// or struct of the game's, not a Unity object, an engine or system type, an enum or a delegate.</summary>
+	static bool Nested(Type t)
+	{
+		if ((t.Attributes & TypeAttributes.Serializable) == 0 || t.IsAbstract || t.IsEnum || t.IsGenericTypeDefinition) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+		string ns = t.Namespace ?? "";
+		if (ns.StartsWith("System") || ns.StartsWith("UnityEngine")) return false;
+		return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>The fields a scene holds for the type: public or [SerializeField], neither readonly nor
+	/// [NonSerialized], up to the first engine base class.</summary>
 	static IEnumerable<FieldInfo> Fields(Type type)
 	{
 		for (Type t = type; t != null && t != typeof(object) && t.Namespace != "UnityEngine"; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) yield return f;
+				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))) yield return f;
 		}
 	}
 
